The image source dialog takes local files only through its file button, so images already open in a folder window have to be found again. Let users drag image files onto the text box and get the same result as picking them. Accept only the image types the file dialog offers, ignore other files in a mixed drop, and leave dragging of text as it is. Shops that cannot use local images should get the same notice as from the button. Files added either way must also start on their own line; today the first path is glued to an unfinished last line.

The only way to bring local files into the text box today is BtnAddLocalImg_Click. It checks _proBLL.ImgBLL, opens an OpenFileDialog, and writes the chosen paths into value.Text joined with CRLF. The constructor does nothing after InitializeComponent, so nothing in the code-behind reacts to files dragged over the box. A WPF text box handles dragged text by itself but does not take a file drop, so a user with a folder window open has to navigate to the same folder again in the dialog.

The append code has a weakness that matters more once there are two ways into it. It collapses trailing blank lines with a regex and then concatenates the joined paths straight onto value.Text. That relies on the text already ending with a line break. If the user has typed a source and not pressed Enter, no break exists, the regex matches nothing, and the first path runs on from the typed text.

Concretely, with the text "abc" and one picked file C:\pics\a.jpg, the present lines produce "abcC:\pics\a.jpg" followed by CRLF, which is one broken line instead of two sources. With the new lines the result is "abc", CRLF, the path, CRLF. When the text is "abc" followed by three CRLFs, both versions reduce the tail to a single CRLF and then add the path, so that case comes out the same as before. An empty box also stays the same: the path goes first, with no blank line ahead of it.

I therefore move the appending into one method, AppendLocalImages, and let both the button and the drop call it. The alternative of copying the regex and the join into a drop handler would leave two places to keep in step, and the missing break would have to be fixed twice. The method builds the complete text in a local variable and assigns it once, then puts the caret at the end as the button code does now.

For the break itself I test whether the text is non-empty and does not end with "\n", using an ordinal comparison. Checking for "\n" and not for the full CRLF means that pasted text ending in a bare line feed is not given an extra blank line. Text ending in a lone "\r" does get a CRLF after it, which is harmless because the class treats blank lines as nothing according to its own header comment.

The handlers have to be the preview ones. The text box acts on the bubbling drag events itself and would override the effect I set, so I hook PreviewDragEnter, PreviewDragOver and PreviewDrop and mark them handled only when the data contains DataFormats.FileDrop. When it does not, the handlers return at once and the text box goes on moving or copying dragged text as before. I attach them in the constructor after InitializeComponent, because the value element does not exist until then.

Which files count as images should not be decided in two places. The pattern half of the dialog filter already lists jpg, jpeg, gif and png, so I put those extensions in one static array and build the pattern from it. Joining "*" plus each extension with semicolons gives "*.jpg;*.jpeg;*.gif;*.png", which is exactly the string there now, in the same order. The label half that users read keeps its text untouched, including the repeated jpg.

The extension comparison ignores case, since camera files are often named with .JPG. For a drop of C:\pics\a.JPG together with C:\pics\notes.txt, the handler keeps only the first path. If only notes.txt is dragged, the effect is None, the cursor shows that it is refused, and no drop follows. I prefer ignoring the unsuitable files in a mixed selection to rejecting the whole drop, because selecting everything in a folder is the natural gesture.

A folder can be called something.jpg, and the extension check alone would let it through. I filter with File.Exists, but only on the actual drop. The drag-over event fires repeatedly while the mouse moves, and touching the disk for every file each time could make the drag stutter on a network share. The price is that such a folder shows the copy cursor and then adds nothing, which I accept for so rare a case. AppendLocalImages is not called with an empty list there, so the text does not pick up a stray line break.

When ImgBLL is null the button puts lang.AssociatedAilShop on its tooltip and shows it in a message box. A drop should explain itself the same way, so those two lines move into a small method used by both routes. During the drag I still show the copy cursor for images in that situation, because refusing with None would mean the drop never arrives and the user never learns the reason. The notice is posted through Dispatcher.BeginInvoke, since a message box opened directly inside the drop handler would keep the program that started the drag waiting until it is dismissed.

The unsaved-change tracking needs no new code. value_TextChanged sets IsChanged on any change of the text, and a drop changes the text through the same assignment as the button, so dropped files count as a change. Only its comment needs widening, along with the header comment that describes the file dialog as the sole source of local files. The constructor signature and the button handler's name stay as they are, so the code that opens this window, and the markup that presumably wires the button, are not affected.

Tests should pin the append rules first: an empty box, text without a final break, text with several trailing breaks, and several files at once, each path ending up on its own line. Then a drop with mixed files and upper-case extensions, a drop of only unsuitable files, and a drag of plain text that must remain unhandled. Finally, a shop without ImgBLL should leave the text unchanged on a drop and show the notice. The drag behaviour is probably easiest to check by hand, as it depends on a live window.

@@ -1,8 +1,9 @@
 /*
  * A dialog where the user enters image sources, one per line, and can append local image files
- * picked with a file dialog. Value returns the non-blank lines. Any text edit marks the window as
- * changed, and closing a changed window without OK asks for confirmation. The local-file button
- * works only when the shop's ProductBLL has an ImgBLL, and otherwise it shows a notice.
+ * picked with a file dialog or dropped on the text box. Value returns the non-blank lines. Any text
+ * edit marks the window as changed, and closing a changed window without OK asks for confirmation.
+ * Local files can be added only when the shop's ProductBLL has an ImgBLL, and otherwise the button
+ * and the drop show a notice.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -10,6 +11,7 @@
 using JSON.GTA.Wish.BLL;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,22 @@
         /// </summary>
         ProductBLL _proBLL;
 
+        /// <summary>
+        /// The image types that the file dialog offers and that a drop accepts.
+        /// </summary>
+        static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
+
         public AddImage(ONLINE_SHOP currentShop)
         {
             IsChanged = false;
             _proBLL = ProductBLL.CreateInstances((OnlineShop)currentShop);
             InitializeComponent();
+            // The text box handles the bubbling drag events itself, so files are caught in the
+            // preview events.
+            this.value.AllowDrop = true;
+            this.value.PreviewDragEnter += value_PreviewDragOver;
+            this.value.PreviewDragOver += value_PreviewDragOver;
+            this.value.PreviewDrop += value_PreviewDrop;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -77,8 +90,8 @@
 
         private void value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text added by the file button also raises this event, so appending files counts as a
-            // change.
+            // Text added by the file button or by a drop also raises this event, so appending files
+            // counts as a change.
             IsChanged = true;
         }
 
@@ -87,7 +100,8 @@
             if (_proBLL.ImgBLL != null)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "图像文件(*.jpg;*.jpg;*.jpeg;*.gif;*.png)|*.jpg;*.jpeg;*.gif;*.png";
+                openFileDialog.Filter = "图像文件(*.jpg;*.jpg;*.jpeg;*.gif;*.png)|"
+                    + String.Join(";", _imageExtensions.Select(x => "*" + x).ToArray());
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.CheckPathExists = true;
                 openFileDialog.ReadOnlyChecked = true;
@@ -96,25 +110,72 @@
                 openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog(Window.GetWindow(this)) == true)
                 {
-                    string[] fileNames = openFileDialog.FileNames;
-                    Regex regx = new Regex(@"(\r\n)+$", RegexOptions.Multiline | RegexOptions.Singleline);
-                    value.Text = regx.Replace(value.Text, "\r\n");//将尾行多余的空行替换成一行
-
-                    // The chosen paths are joined with CRLF. The trailing CRLF added next leaves
-                    // the text ready for further lines.
-                    value.Text += String.Join("\r\n", fileNames);
-                    value.Text += "\r\n";
-                    //将滚动条切换到文本下方
-                    value.SelectionStart = value.Text.Length;
+                    AppendLocalImages(openFileDialog.FileNames);
                 }
             }
             else
             {
-                // Without ImgBLL, the reason is also put on the button's tooltip as well as shown
-                // in a message box.
-                this.btnAddLocalImg.ToolTip = lang.AssociatedAilShop;
-                MessageBoxHelper.ShowMessage(lang.AssociatedAilShop);
+                ShowLocalImgNotice();
             }
+        }
+
+        private void value_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void value_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if (_proBLL.ImgBLL == null)
+            {
+                // The notice is shown after the drop has finished, so that the program the files
+                // come from is not kept waiting.
+                Dispatcher.BeginInvoke(new Action(ShowLocalImgNotice));
+                return;
+            }
+            // A folder can have a name that ends like an image file.
+            string[] fileNames = GetDroppedImages(e.Data).Where(x => File.Exists(x)).ToArray();
+            if (fileNames.Length > 0)
+                AppendLocalImages(fileNames);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that have an image extension, in any letter case.
+        /// </summary>
+        private static string[] GetDroppedImages(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(x => _imageExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void AppendLocalImages(string[] fileNames)
+        {
+            Regex regx = new Regex(@"(\r\n)+$", RegexOptions.Multiline | RegexOptions.Singleline);
+            string text = regx.Replace(value.Text, "\r\n");//将尾行多余的空行替换成一行
+            // An unfinished last line is ended first, so that the first path gets its own line.
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+                text += "\r\n";
+
+            // The paths are joined with CRLF. The trailing CRLF leaves the text ready for further
+            // lines.
+            value.Text = text + String.Join("\r\n", fileNames) + "\r\n";
+            //将滚动条切换到文本下方
+            value.SelectionStart = value.Text.Length;
+        }
+
+        private void ShowLocalImgNotice()
+        {
+            // Without ImgBLL, the reason is put on the button's tooltip as well as shown in a
+            // message box.
+            this.btnAddLocalImg.ToolTip = lang.AssociatedAilShop;
+            MessageBoxHelper.ShowMessage(lang.AssociatedAilShop);
         }
     }
 }
